The shared host fixture starts the plugin over a config file in which a user has already changed two values, Run Speed Bonus and Noise Range Threshold. It offers host tests no way to ask what a given setting holds in that file once the plugin has started. Let a host test read one setting back by its section and key, with a clear "no value" answer when the section or key is absent. Cover it with tests, including one that both changed values are still on disk after the start: losing a user's settings is a fault players would notice.

The fixture's constructor creates BepInEx/config under its own folder, writes a small config file named after the plugin's GUID, redirects the console and calls PluginHost.Start. The file is written before the start on purpose, so that Awake binds over values that already exist. That models a user who edited the config and then launched the game.

What is missing is the other half of that scenario. The path of the file's folder lives in a local variable of the constructor, and the fixture has no member that answers a question about the file's contents. If the start put a default back over 0.5, nothing in the fixture would help a test notice. A test would have to rebuild the path and search the raw text itself.

Searching the raw text is a weak check for a single setting. Finding "0.5" somewhere in the file says little, because another key may well hold the same number. Even finding the whole line "Run Speed Bonus = 0.5" does not say which section it stands in, and the config is organised by section. The lookup therefore has to take both names, section and key.

I put this on HostStart, because that class already owns the folder and writes the file. ConfigPath becomes the one place in the fixture that composes the path, and the constructor uses it both to create the directory and to write the text. It is computed from Dir, so it names the same file as before: BepInEx, then config, then the GUID with ".cfg". The text written and the order of the steps in the constructor stay as they are.

ConfigValue reads the file from disk on every call. I could ask the plugin for its bound entries instead, but that would answer a different question: what the plugin holds in memory rather than what the user finds in the file next time. Reading afresh also suits a fixture shared by many test classes, since a value remembered from an earlier call could be out of date.

The reading itself is small. Each line is trimmed, lines starting with "#" are skipped, and a line in square brackets sets the current section. Any other line counts only if it has an equals sign, stands in the wanted section, and has exactly the wanted name before the first equals sign. Skipping comments matters because the saved file probably carries a description above each setting, and such a description could contain an equals sign. Splitting at the first equals sign keeps a value that contains another one whole.

Take the text the constructor writes. Asking for "Run Speed Bonus" in "Furling - Passive Combat" passes the heading, splits "Run Speed Bonus = 0.5" into name and value, and returns "0.5". Asking for "Noise Range Threshold" in "Furling - Master of Shadows" returns "25". Asking for "Run Speed Bonus" in a section called "No Such Section" returns null, although the key does exist elsewhere in the file. Under the present code there is no such call to make, and a plain text search for the key would succeed in that last case too.

I return the value as a string, just as the file has it, and null when nothing matches. Converting to a number would bring in questions of type and culture that a check on the file does not need. Null also reads well in a failure: an equality assertion that expects "0.5" and gets null says at once that the setting is gone. An empty value stays distinct from a missing one, because it comes back as an empty string.

Two tests pin this down. One asks for both changed values after the shared start and expects "0.5" and "25". The other expects null for an unknown key in a known section and for a known key in an unknown section, so a lookup that ignored the section would fail. The first has a limit: it shows that the values survive on disk, not that the plugin acts on them. Proving the effect belongs with tests of the Furling behaviour itself.

Other host test classes share the same fixture and already use Run, Become and StoreRows. None of those members changes, so their calls keep working. One thing still has to be checked: if some other class alters one of these two settings while it runs, it must put the value back, because the collection shares one plugin state and therefore one file. The comment at the top of the file also lists what the fixture offers, so it should mention the new lookup alongside Become and Dispose.

@@ -4,8 +4,9 @@
  * user has already changed two values, sends the console into a StringWriter and calls
  * PluginHost.Start. The "Host" collection hands that one fixture to each class that names the
  * collection, so they all share one world, one player and one plugin state. Become drives the race
- * menu and the progression commands to reach a race at a tier. Dispose gives the console back and
- * removes the folder, and RunHostProgram runs the host in a separate process.
+ * menu and the progression commands to reach a race at a tier. ConfigValue reads one setting back
+ * from the plugin's config file. Dispose gives the console back and removes the folder, and
+ * RunHostProgram runs the host in a separate process.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,11 @@
         /// </summary>
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "rov-host-" + Guid.NewGuid().ToString("N"));
         /// <summary>
+        /// The plugin's config file under Dir: the constructor writes the user's values to it, and
+        /// ConfigValue reads it back.
+        /// </summary>
+        public string ConfigPath => Path.Combine(Dir, "BepInEx", "config", RacesOfValheim.PluginGUID + ".cfg");
+        /// <summary>
         /// Collects everything written to Console once the constructor has swapped it in; Run reads
         /// it back one line at a time.
         /// </summary>
@@ -42,9 +48,8 @@
             // The config is written before the plugin starts, so Awake binds over values that are
             // already there rather than creating the file; the section and key names must match
             // what the plugin binds for these values to be read.
-            string config = Path.Combine(Dir, "BepInEx", "config");
-            Directory.CreateDirectory(config);
-            File.WriteAllText(Path.Combine(config, RacesOfValheim.PluginGUID + ".cfg"),
+            Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
+            File.WriteAllText(ConfigPath,
                 "[Furling - Passive Combat]\nRun Speed Bonus = 0.5\n\n[Furling - Master of Shadows]\nNoise Range Threshold = 25\n");
             // The console is redirected before Start, so output printed while the plugin starts
             // also goes into Output rather than the real console.
@@ -61,6 +66,31 @@
             Output.GetStringBuilder().Clear();
             PluginHost.RunLine(line);
             return Output.ToString();
+        }
+
+        // One setting as the config file on disk has it now; null when the section or the key is not there.
+        public string ConfigValue(string section, string key)
+        {
+            // The file is read afresh each time, so the answer is what a user would find in it at
+            // this moment, not what the plugin holds in memory.
+            string current = null;
+            foreach (string raw in File.ReadAllLines(ConfigPath))
+            {
+                string line = raw.Trim();
+                // A comment may hold an equals sign of its own, so it is passed over first.
+                if (line.StartsWith("#", StringComparison.Ordinal)) continue;
+                if (line.StartsWith("[", StringComparison.Ordinal) && line.EndsWith("]", StringComparison.Ordinal))
+                {
+                    current = line.Substring(1, line.Length - 2);
+                    continue;
+                }
+                // Only the first equals sign parts key from value; any later one belongs to the
+                // value.
+                int equals = line.IndexOf('=');
+                if (equals >= 0 && current == section && line.Substring(0, equals).TrimEnd() == key)
+                    return line.Substring(equals + 1).TrimStart();
+            }
+            return null;
         }
 
         // The race chosen in the menu, at the tier the progression commands raise it to. The menu has no Alfar button,
@@ -181,6 +211,23 @@
             Assert.NotNull(plugin.GetComponent<FenrirRace>());
             Assert.NotNull(plugin.GetComponent<SvermRace>());
             Assert.NotNull(plugin.GetComponent<RaceCaveBuilding>());
+        }
+
+        [Fact]
+        public void TheUsersConfigValuesSurviveTheStart()
+        {
+            // The fixture wrote these two before the plugin started; binding must not put the
+            // defaults back over them in the file.
+            Assert.Equal("0.5", host.ConfigValue("Furling - Passive Combat", "Run Speed Bonus"));
+            Assert.Equal("25", host.ConfigValue("Furling - Master of Shadows", "Noise Range Threshold"));
+        }
+
+        [Fact]
+        public void ASettingTheConfigLacksHasNoValue()
+        {
+            Assert.Null(host.ConfigValue("Furling - Passive Combat", "No Such Key"));
+            // The key is in the file, but under another section, so the section must count too.
+            Assert.Null(host.ConfigValue("No Such Section", "Run Speed Bonus"));
         }
 
         [Fact]
